The tests for the accounts reports say little about the two dates of a range. The entries sit well inside May, so a report that drops the first or last day still passes. A range that starts and ends on the same day is never tried, and a refused range is never corrected and asked for again.

Please pin these down: the collection, expense, payment and transfer reports count both end days and nothing outside them, a one-day range works, and a screen that refuses a range still gives the right result once the to date is put right. Keep all existing checks.

The report test fixes its range to the whole of May, and the expense, payment and transfer it stores fall on the 4th, 5th and 6th. Those dates are comfortable. Whether the end days themselves belong to the range is a question these entries cannot answer, and it is the question a comparison in a report query most easily gets wrong.

Take the expense of 120 on 2026-05-04. A query that keeps dates from 2026-05-01 up to and including 2026-05-31 counts it, and so does one that wrongly uses strict comparisons at both ends. The total is 120 either way. Somebody closing the month would miss whatever was entered on the 1st or the 31st, and the present data would not show it.

The refusal test has a related gap. It sets from 2026-05-02 and to 2026-05-01, checks for the message, and for the expense and accounts reports checks that no PDF comes out. Then it moves on to the next screen. It never establishes that the smallest correction, moving the to date on by one day, is accepted. A check written so that equal dates are refused as well would pass everything there, and so would a screen that stays stuck after its first refusal.

For the end days I want four entries per report: one the day before the range, one on each end day and one the day after. If the amounts are 1, 20, 300 and 4000, every combination of days has its own sum, so the total alone says which days were counted. The right answer for May is 320. Losing the 31st gives 20, losing the 1st gives 300, and letting in 30 April gives 321. The total in the heading is therefore enough, and I need not match individual report lines.

The collection, expense, payment and transfer reports differ only in the card that opens them, the names of their date fields and show button, the entry type and the title. That suits a theory with one row per report, and a failure then names the report at fault. A loop in a single fact would stop at the first bad report and hide the others. The cost is that the class setup runs once per row, which I accept for four rows. The from party can be 1 throughout, but the to party has to vary: the payment already stored in the report test goes to 1, while the expense and the transfer go to 2, and I keep to those same codes.

After the month, the same screen gets the range 2026-05-31 to 2026-05-31 and should report 300. This covers equal dates and also shows that a screen takes a second range after producing a report. I read the first report before asking for the second, because the reader probably expects to find exactly one report file each time.

Setting two date fields takes four steps, and today the function that builds them is local to the report test with the May dates written into it. The new cases need other dates, so the builder belongs at class level with the first and last day as arguments, together with the split that turns the joined text into arguments for Run. The May version stays local as a thin call to it, so the report test keeps its calls as they stand and sends the same steps as before. Copying the four steps into the new test would be shorter at first but would leave two versions of one thing.

For the refusals I extend the existing fact, since the point is what happens on the same screen straight after the message. It needs something to find, so a collection of 500 into mode 1 and an expense of 120 out of it are stored on 2026-05-02. With the to date moved to the 2nd, the view should show one row, the expense report should total 120, and the accounts report should give Cash 500 in, 120 out and a balance of 380. The existing assertions on the message and on the absent PDF stay in front of these, untouched.

I leave two things out. The accounts report and the officer ledger do not join the four-entry theory, because each shows a balance, and an entry before the range might properly be carried into it. That rule should be settled before a test fixes it. Nor do I add refusal checks for further report screens, since that widens the set of screens and is a separate matter from where a range begins and ends.

One expectation still has to be checked against the service, namely that all four reports treat both dates as inclusive. The view that opens on a single day and the title that prints both dates probably imply it. If a report disagrees, the theory row for it should fail with a total that points at the missing or extra day, and the report is then what needs attention, not the expected sum.

@@ -54,6 +54,15 @@
         {
             _c_code = "1", _uid = "1", _op1 = "1", _trans_type_id = type, _dt = dt, _branch_id = "1", _fr_id = fr, _to_id = to, _amt = amt,
         };
+
+        /// <summary>
+        /// The four steps that set a screen's two date fields, joined by | so that Steps can split
+        /// them into Run's arguments.
+        /// </summary>
+        static string Date_Range(string fr, string to, string first, string last) =>
+            "tap " + fr + "|date " + first + "|tap " + to + "|date " + last;
+
+        static string[] Steps(string s) => s.Split('|');
 
         [Fact]
         public void A_collection_is_entered_found_in_the_view_changed_and_deleted()
@@ -157,10 +166,8 @@
             client.Set_Accounts(Entry("2", "2026-05-04", "1", "2", 120));
             client.Set_Accounts(Entry("3", "2026-05-05", "1", "1", 300));
             client.Set_Accounts(Entry("4", "2026-05-06", "1", "2", 200));
-            // The four steps set the range to May and are joined by | so that Steps can split them
-            // into Run's arguments.
-            string From_May(string fr, string to) => "tap " + fr + "|date 2026-05-01|tap " + to + "|date 2026-05-31";
-            string[] Steps(string s) => s.Split('|');
+            // Every report below is asked for the whole of May.
+            string From_May(string fr, string to) => Date_Range(fr, to, "2026-05-01", "2026-05-31");
 
             Run("start Menu_Sub_Accounts_Activity", "tap cv_collection_report");
             Run(Steps(From_May("tv_lt_from_date", "tv_lt_to_date")));
@@ -211,23 +218,59 @@
             Assert.DoesNotContain("2026-06-10", ledger);
         }
 
+        [Theory]
+        [InlineData("cv_collection_report", "tv_lt_from_date", "tv_lt_to_date", "btn_lt_show", "1", "2", "Collection")]
+        [InlineData("cv_expense_report", "from_date", "to_date", "btn_show", "2", "2", "Expense")]
+        [InlineData("cv_payment_report", "from_date", "to_date", "btn_show", "3", "1", "Payment")]
+        [InlineData("cv_transfer_report", "tv_fr_date", "tv_to_date", "btn_show", "4", "2", "Transfer")]
+        public void A_report_counts_both_end_days_of_its_range_and_no_others(string card, string fr_date, string to_date, string show, string type, string to, string title)
+        {
+            // Any choice of these days has its own sum, so the total tells which were counted.
+            var client = new LT_WebService_Access();
+            client.Set_Accounts(Entry(type, "2026-04-30", "1", to, 1));
+            client.Set_Accounts(Entry(type, "2026-05-01", "1", to, 20));
+            client.Set_Accounts(Entry(type, "2026-05-31", "1", to, 300));
+            client.Set_Accounts(Entry(type, "2026-06-01", "1", to, 4000));
+
+            Run("start Menu_Sub_Accounts_Activity", "tap " + card);
+            Run(Steps(Date_Range(fr_date, to_date, "2026-05-01", "2026-05-31")));
+            Run("tap " + show);
+            Assert.Contains(title + " Report 2026-05-01 to 2026-05-31  Total: 320", Report_Text());
+
+            // The same screen then takes a range of one day.
+            Run(Steps(Date_Range(fr_date, to_date, "2026-05-31", "2026-05-31")));
+            Run("tap " + show);
+            Assert.Contains(title + " Report 2026-05-31 to 2026-05-31  Total: 300", Report_Text());
+        }
+
         [Fact]
         public void A_from_date_after_the_to_date_is_refused_by_the_views_and_reports()
         {
+            // Both are on the from date used below, to be found once the to date is put right.
+            var client = new LT_WebService_Access();
+            client.Set_Accounts(Entry("1", "2026-05-02", "2", "1", 500));
+            client.Set_Accounts(Entry("2", "2026-05-02", "1", "2", 120));
+
             Run("start Collection_Search_Activity option=collection_view", "tap tv_fr_date", "date 2026-05-02", "tap tv_to_date", "date 2026-05-01");
             // The view shows this message in place of a list.
             Assert.Contains("To date cannot less than from date.", Run("tap btn_go"));
+            Run("tap tv_to_date", "date 2026-05-02", "tap btn_go");
+            Assert.Contains("1 rows", Show());
 
             Run("start Expense_Report_Activity", "tap from_date", "date 2026-05-02", "tap to_date", "date 2026-05-01");
             string refused = Run("tap btn_show");
             Assert.Contains("To date cannot less than from date.", refused);
             // No PDF is produced for the refused range.
             Assert.DoesNotContain("application/pdf", refused);
+            Assert.Contains("application/pdf", Run("tap to_date", "date 2026-05-02", "tap btn_show"));
+            Assert.Contains("Expense Report 2026-05-02 to 2026-05-02  Total: 120", Report_Text());
 
             Run("back", "start Accounts_Report_Activity", "tap AccountsReport_tv_fr_date", "date 2026-05-02", "tap AccountsReport_tv_to_date", "date 2026-05-01");
             refused = Run("tap AccountsReport_btn_show");
             Assert.Contains("To date cannot less than from date.", refused);
             Assert.DoesNotContain("application/pdf", refused);
+            Assert.Contains("application/pdf", Run("tap AccountsReport_tv_to_date", "date 2026-05-02", "tap AccountsReport_btn_show"));
+            Assert.Contains("Mode: Cash  In: 500  Out: 120  Balance: 380", Report_Text());
         }
 
         [Fact]
